When a parent stops passing its own EditContext and supplies Model instead, the component keeps the old context if both refer to the same model object. Modified flags and validation messages of a context the parent has given up then stay in force, and Validate still runs against it. Going over to Model should always start with a fresh context and recreated children. Children must also be recreated every time the context is replaced, which today depends on two contexts never sharing a hash code. Re-rendering with an unchanged EditContext or Model must keep the children as they are.

The component has two sources for its context: one handed in through EditContext, or one it builds around Model. OnParametersSet decides on each call whether the context it holds is still right. The present test has three parts: there is no context yet, an EditContext was passed, or Model is a different reference from the model of the held context. None of these asks where the held context came from, and that is the gap.

Take a parent that first renders with EditContext set to a context ctx whose Model is an object m, and later renders with EditContext null and Model set to m. On the second call the held context is not null, EditContext is null, and Model is the same reference as ctx.Model. All three parts are false, so nothing happens and ctx stays. If the user had changed a field and failed a rule on it, ctx still reports that field as modified and still holds the message. The parent has asked for a context built around m and gets its old one instead.

This matters beyond what the children show. Validate, ValidationMessages and MarkAsUnmodified all forward to the held context. Several pages and components call Validate through a reference to this component before they save, and some join ValidationMessages into an error text. Any handler or message store that the parent attached to ctx would still take part in those calls after the parent let go of it. Most of those callers probably stick to one parameter for their whole life, so they would not run into this, but the component accepts both and should treat a move between them properly.

The missing fact is one bit: whether the held context was built here. I want a flag, _isBuiltFromModel, set at the end of every OnParametersSet call from whether EditContext is null. A held context may then be kept for a Model caller only if the flag is true and the model reference is unchanged. The flag starts as false, so the very first call with Model also builds a context, and the separate null check on the held context is no longer needed. The condition tests the flag first, so it never reads Model from a context that does not exist.

Under the new lines the example goes differently. The first call uses ctx and leaves the flag false. The second call finds EditContext null and the flag false, so it builds a new context around m, whatever the reference comparison would say. That context has no modified fields and no messages. A third call with the same m finds the flag true and the reference equal, and leaves everything alone, just as repeated Model renders do now.

There is a less obvious route into the same state. ChildContent receives the context, so a parent could take the one built here and pass it back as EditContext. The held instance does not change at that point, but the ownership does. Because the flag is assigned on every call and not only when the instance changes, it turns false there, and a later return to Model gives a fresh context. Setting it only inside a replacement branch would miss this.

The second half of the problem is in BuildRenderTree. The cascading value is marked fixed, so children do not hear about a new value; they only get it by being created again. That is forced by giving the region a different sequence number, and the number today is the context's hash code. A hash code is not an identity. If the old and new contexts both happened to hash to 4711, the region would look unchanged, the renderer would compare the subtrees in place, and the inputs would go on using the old context while Validate ran against the new one. It is very unlikely, but the result would be a silent split between what the user sees and what gets validated.

A counter that goes up once per replacement removes the chance altogether. With the same pair of contexts the region numbers become 1 and 2, which can never be equal. Going from one context to another and back again gives 1, 2 and 3, so each step recreates the children. I considered setting a key on the cascading component with the context as its value, but the region number already carries this job and the comment beside it explains it, so replacing the number is the smaller step.

The counter must not move when the same EditContext arrives again, because a parent that re-renders often would then throw away its inputs, and the user's focus with them, each time. So the shared helper compares the incoming context with the held one and raises the counter only when they differ. It still detaches and attaches the validation listener on every call, as the present code does for a passed EditContext. I keep that on purpose: skipping it would change where this component stands among the context's subscribers, which nobody needs changed. Detaching first also keeps the listener from being attached twice.

One effect is visible to callers and intended. On a move from EditContext to Model with the same model object, the children are now recreated, where before they survived, so any state they hold themselves starts over. That follows from a fixed cascading value: a new context cannot reach the existing inputs any other way. The two parameters should say this in their documentation, since the choice between them now has a clear meaning. The header comment needs the same correction.

A test should render with a context over m, add a message, switch to Model set to m, and check that ChildContent receives a different context and ValidationMessages is empty. A second should hand the built context back as EditContext and then return to Model, expecting a new one. A third should re-render with an unchanged EditContext, and with an unchanged Model, and check that a child instance survives. A real hash collision is hard to stage, so for the counter it is enough to go from one context to another and back, and see the child recreated at each step.

@@ -1,8 +1,10 @@
 /*
  * Hands child content an EditContext as a fixed cascading value without rendering any form
  * element. The context is either the one passed in or one built around Model. OnParametersSet
- * picks or rebuilds the context and moves the validation listener onto it. BuildRenderTree
- * cascades the context and passes it to ChildContent. Validate, ValidationMessages and
+ * picks or replaces the context and moves the validation listener onto it. A passed-in context
+ * is given up as soon as the caller goes over to Model, even if both hold the same model object.
+ * BuildRenderTree cascades the context and passes it to ChildContent, and recreates the children
+ * whenever the context has been replaced. Validate, ValidationMessages and
  * MarkAsUnmodified forward to the same context, so they need OnParametersSet to have run first.
  * When TreeShakeValidation is true, any validation state change re-renders this component.
  */
@@ -17,6 +19,14 @@
     public class FormlessEditContext : ComponentBase, IDisposable
     {
         private EditContext _fixedEditContext;
+
+        // True while the current context was built here around Model, false while it belongs to the
+        // caller (and before the first context is chosen).
+        private bool _isBuiltFromModel;
+
+        // Goes up by one each time a different context is taken into use.
+        private int _editContextVersion;
+
         private readonly EventHandler<ValidationStateChangedEventArgs> _validationStateChangedHandler;
 
         public FormlessEditContext()
@@ -31,8 +41,15 @@
             };
         }
 
+        /// <summary>
+        /// A context owned by the caller. It is used only for as long as it is passed.
+        /// </summary>
         [Parameter] public EditContext EditContext { set; get; }
 
+        /// <summary>
+        /// The object to build a context around. The built context is kept while the same object is
+        /// passed; coming from <see cref="EditContext"/> always starts with a new one.
+        /// </summary>
         [Parameter] public object Model { set; get; }
 
         [Parameter] public RenderFragment<EditContext> ChildContent { set; get; }
@@ -47,23 +64,29 @@
             if ((EditContext == null) == (Model == null))
                 throw new InvalidOperationException($"EditForm requires a Model parameter, or an EditContext parameter, but not both.");
 
-            // The context is rebuilt on the first call, on every call where an EditContext is
-            // passed (even the same one), or when Model is a different reference. Detaching first
-            // keeps at most one subscription.
-            if (_fixedEditContext == null || EditContext != null || Model != _fixedEditContext.Model)
+            // Comparing models alone is not enough to keep the current context: one that came from
+            // the caller may hold the same model, but its state is not ours to carry on with.
+            if (EditContext != null)
             {
-                DetachValidationStateChangedListener();
-                _fixedEditContext = EditContext ?? new EditContext(Model);
-                _fixedEditContext.OnValidationStateChanged += _validationStateChangedHandler;
+                UseEditContext(EditContext);
             }
+            else if (!_isBuiltFromModel || Model != _fixedEditContext.Model)
+            {
+                UseEditContext(new EditContext(Model));
+            }
+
+            // Set on every call, because a caller may hand back the very context that was built
+            // here and so become its owner without the instance changing.
+            _isBuiltFromModel = EditContext == null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The context's hash code is used as the region's sequence number. A replaced context
-            // yields a different number, so the renderer treats the subtree as new and recreates
-            // the children instead of diffing them against the old context.
-            builder.OpenRegion(_fixedEditContext.GetHashCode());
+            // The context's version is used as the region's sequence number. A replaced context
+            // always yields a different number, so the renderer treats the subtree as new and
+            // recreates the children instead of diffing them against the old context. A hash code
+            // would not do, since two contexts may share one.
+            builder.OpenRegion(_editContextVersion);
             builder.OpenComponent<CascadingValue<EditContext>>(0);
             // IsFixed stops consumers from tracking the value; this works because a new context
             // already forces a rebuild through the region above.
@@ -100,6 +123,24 @@
             Dispose(disposing: true);
         }
 
+        /// <summary>
+        /// Makes the given context the current one and listens to it. The version only changes for a
+        /// different context, so passing the same one again leaves the children in place.
+        /// </summary>
+        private void UseEditContext(EditContext editContext)
+        {
+            // Detaching first keeps at most one subscription.
+            DetachValidationStateChangedListener();
+
+            if (editContext != _fixedEditContext)
+            {
+                _fixedEditContext = editContext;
+                _editContextVersion++;
+            }
+
+            _fixedEditContext.OnValidationStateChanged += _validationStateChangedHandler;
+        }
+
         private void DetachValidationStateChangedListener()
         {
             if (_fixedEditContext != null)
